Stopping or restarting a restore does not actually stop anything. After Stop, the background detection keeps polling the detector with no timeout. When it finishes, it still adds a downloader to the download manager and can report an error on an item the user already stopped. Restart and Start queue a second detection next to the first, so both can handle the result and both can report completion. Stop should end the running detection promptly and quietly. Restart should replace the old run so that only one run ever reports, and it should start from a clean error.

Both Start and Continue (when leaving Initialized) detect the restore by queuing DetectQualityInfo onto the thread pool. That method opens the detector, then loops on Thread.Sleep(100) until _detector.isCompleted is true, and has no way out of the loop. Stop only sets State to Stopped. The comment in Stop admits this: a running detection keeps polling, and only the final state check skips Completed. If the detector never completes, the thread-pool thread is held forever and QueueItemCompleted is never raised, even though the comment at the end of DetectQualityInfo says that event fires in every outcome so the queue can move on.

Even when the detector does finish, a stopped run still calls HandlePersistentDownloadDetectResult. Depending on the detector's result, that either hands the restored downloader to MyDownloader.Core.DownloadManager.Instance or calls AddVideoToDownloadManager. The second path can fail, set _restoreError and move State to Error. So a user who pressed Stop can later see a StateChanged to Error and a new downloader registered in the manager for an item they abandoned.

Restart is worse. It calls Start, which sets State to Working and queues another DetectQualityInfo. The first run is still in its loop and now sees State back at Working. Both runs reach HandlePersistentDownloadDetectResult, both pass the state check, and both raise Completed and QueueItemCompleted. When _isRestored is true, both also try to add the same _downloader to the download manager. The second add is outside any try block on a pool thread, so it probably throws unhandled there. Callers such as the action compositor read ResultParameters out of Completed, and they get it twice.

A second problem sits in _isRestored. It is set in SetDownloader and never cleared. After a successful first run the restored downloader has already been added to the manager, and after a failed detection a fresh downloader has been added by ReinitializePersistentDownload. In both cases a later run still treats the current downloader as restored and adds it again, or replaces it again. The first run is unaffected, but every restart repeats an add that already happened.

I want each detection to be a numbered run with its own cancellation. Three fields hold this: a lock object, the current CancellationTokenSource and a run number. A private BeginRun method does the bookkeeping under the lock. It cancels the previous source if there is one, creates a new one, increments the run number, clears _restoreError, and hands back the number and token. DetectQualityInfo takes both as parameters. Start calls BeginRun before it sets State to Working, so the old run is already cancelled by the time anything could see Working. Continue calls it only when leaving Initialized, which matches its comment that detection is queued only from Initialized. Stop cancels the current source under the lock and then sets Stopped. It does not bump the run number.

The run number is what lets the two kinds of cancellation behave differently. A run that has been replaced by a newer Start must stay completely silent, because the newer run will raise QueueItemCompleted itself. A run ended by Stop is still the current run, and it must still raise QueueItemCompleted exactly once, so the promise in the existing comment holds and the queue is not left waiting. FinishCancelledRun makes that choice by comparing its run number with the current one. IsCurrentRun checks both the number and the token under the lock.

Inside DetectQualityInfo the token is checked on every pass before the sleep, so a stopped run leaves the loop within one 100 ms interval. It is checked again after the loop, before HandlePersistentDownloadDetectResult, so a cancelled run neither touches the download manager nor sets Error. It is checked once more after that call, in case a restart slipped in while the result was being handled. Only a run that is still current goes on to the existing state check and to Completed. The polling itself still has no timeout, and the comment says so.

I considered waiting on token.WaitHandle instead of sleeping, which would make Stop instant. But that creates a wait handle per source, and the old sources are deliberately never disposed: a cancelled run may still read its token after BeginRun has moved on. Reading IsCancellationRequested is safe in that case, and a 100 ms delay is already the cadence the loop uses. I also considered checking State inside the loop instead of using a token. That cannot tell a stopped run from a superseded one, and after a restart State is Working again, which is exactly how the first run currently slips through.

For _isRestored, the success branch of HandlePersistentDownloadDetectResult clears the flag right after it adds the downloader to the manager. ReinitializePersistentDownload clears it only when AddVideoToDownloadManager succeeded. To know that, AddVideoToDownloadManager now returns a bool: true after the assignment in the try block, false from the catch. The constructors call it only through SetDownloader, which ignores the result, so construction behaves as before. A failed add leaves _downloader at whatever it was, so keeping _isRestored in that case is correct.

Take an example where the detector never completes. Today, Start followed by Stop leaves State at Stopped, one thread-pool thread polling forever, and QueueItemCompleted never raised. With the change, Stop cancels the token. Within about 100 ms the loop sees it, FinishCancelledRun finds the run number unchanged, and QueueItemCompleted is raised once. No downloader is added and Completed is not raised.

Now take a restored downloader where the detector reports success, and call Restart while the first detection is still polling. Today the first run becomes run 1 and the restart starts run 2, both poll, and both then add the same downloader to the manager and raise Completed. With the change, BeginRun cancels run 1's token and sets the run number to 2. Run 1 leaves its loop, sees it has been superseded, and raises nothing. Run 2 adds the downloader once, clears _isRestored, and raises Completed and QueueItemCompleted once. A further Restart after that finds _isRestored false and does not add the downloader again.

Callers will notice three things. Stop now makes QueueItemCompleted arrive promptly, instead of whenever the detector happens to finish. A stopped run no longer changes the download manager or reports Error. And the StateChanged to Working raised by Start, or by Continue when it leaves Initialized, now carries a null error, because BeginRun clears _restoreError before the state changes. Error from a run cancelled before its result is handled is not reachable any more, since such runs skip HandlePersistentDownloadDetectResult entirely. I have to fix the comments in Start, Stop, DetectQualityInfo and Continue, and the class summary, which describe the old behaviour.

Tests should pin down several cases with a fake detector whose isCompleted stays false. The first is that Stop yields exactly one QueueItemCompleted and no Completed. The second is that Restart during polling, followed by the detector completing, yields one Completed and one QueueItemCompleted. The third is that a restart after a successful restore does not hand the downloader to the manager a second time. A Stop before any Start should raise no QueueItemCompleted, because no source exists yet.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Restores one download. It reuses a persisted downloader for the URL when one exists,
     /// otherwise adds a new one, then runs detection and reports the result through Completed.
+    /// Stop cancels a running detection; Start and Restart replace it, so only one run reports.
     /// </summary>
     public class RestoreAction : IAction, IStatefulProcess, IPlayable, IProgressable, IQueueItem, IWaitable, IMultipleActions, IQueueItemCompleted
     {
@@ -44,6 +45,12 @@
         private IDetector _detector;
 
         private bool _isRestored;
+
+        private readonly object _runLock = new object();
+
+        private CancellationTokenSource _runCancellation;
+
+        private int _runNumber;
 
         public RestoreAction(ActionParameters.RestoreActionParameters parameters)
         {
@@ -113,16 +120,27 @@
 
         public void Start(object parameters)
         {
+            // A detection still running from an earlier Start is cancelled and replaced, and the
+            // Error of the previous run is cleared before the state changes.
+            CancellationToken token;
+            int runNumber = BeginRun(out token);
             State = State.Working;
             // Returns at once. Detection runs on a thread-pool thread, and StateChanged and
             // Completed are raised on that thread.
-            ThreadPool.QueueUserWorkItem(_ => DetectQualityInfo());
+            ThreadPool.QueueUserWorkItem(_ => DetectQualityInfo(runNumber, token));
         }
 
         public void Stop()
         {
-            // Only changes the state. A detection already running keeps polling, and the state
-            // check that follows then skips Completed.
+            // Cancels the running detection. It gives up polling within one interval, handles no
+            // detection result, raises no Completed and still raises QueueItemCompleted once.
+            lock (_runLock)
+            {
+                if (_runCancellation != null)
+                {
+                    _runCancellation.Cancel();
+                }
+            }
             State = State.Stopped;
         }
 
@@ -219,17 +237,34 @@
             }
         }
 
-        private void DetectQualityInfo()
+        private void DetectQualityInfo(int runNumber, CancellationToken token)
         {
             // Blocks this thread-pool thread, polling every 100 ms until the detector completes,
-            // with no timeout.
+            // with no timeout. Stop, Start and Restart end the polling through the token.
             _detector.Open(_videoInfo, DetectMode.Restore);
             while (!_detector.isCompleted)
             {
+                if (token.IsCancellationRequested)
+                {
+                    FinishCancelledRun(runNumber);
+                    return;
+                }
                 Thread.Sleep(100);
+            }
+            // A cancelled run handles no detection result, so it adds no downloader and sets no
+            // Error after the item was stopped or restarted.
+            if (!IsCurrentRun(runNumber, token))
+            {
+                FinishCancelledRun(runNumber);
+                return;
             }
             // Must run before the state check, because it can add a new downloader and set Error.
             HandlePersistentDownloadDetectResult();
+            if (!IsCurrentRun(runNumber, token))
+            {
+                FinishCancelledRun(runNumber);
+                return;
+            }
             if (State != State.Error && State != State.Stopped)
             {
                 State = State.Finished;
@@ -257,27 +292,78 @@
             }
 
             if (_isRestored)
+            {
                 MyDownloader.Core.DownloadManager.Instance.Add(_downloader, false);
+                // The downloader is in the manager now, so a later run must not add it again.
+                _isRestored = false;
+            }
         }
 
         private void ReinitializePersistentDownload()
         {
-            AddVideoToDownloadManager();
-        }
-
-        private void AddVideoToDownloadManager()
+            // A fresh downloader is already in the manager and no longer counts as restored. After
+            // a failed add the current downloader is kept as it was.
+            if (AddVideoToDownloadManager())
+            {
+                _isRestored = false;
+            }
+        }
+
+        private bool AddVideoToDownloadManager()
         {
             try
             {
                 _downloader = DownloadManager.Add(ResourceLocation, _outputFileName, false, Common.ApplicationSettings.Instance.SegmentsCount);
+                return true;
             }
             catch(Exception exc)
             {
                 Logger.Error("RestoreAction failed to add video to DownloadManager with error: \"{0}\"; Url: {1}",exc.Message, ((AbstractInfo)_videoInfo).m_url);
                 _restoreError = RestoreError.DownloaderAlreadyExists;
                 State = State.Error;
-            }
-
+                return false;
+            }
+
+        }
+
+        private int BeginRun(out CancellationToken token)
+        {
+            // Cancels the previous run, if any, so it stays silent, and starts a clean one.
+            lock (_runLock)
+            {
+                if (_runCancellation != null)
+                {
+                    _runCancellation.Cancel();
+                }
+                _runCancellation = new CancellationTokenSource();
+                _runNumber++;
+                _restoreError = null;
+                token = _runCancellation.Token;
+                return _runNumber;
+            }
+        }
+
+        private bool IsCurrentRun(int runNumber, CancellationToken token)
+        {
+            lock (_runLock)
+            {
+                return runNumber == _runNumber && !token.IsCancellationRequested;
+            }
+        }
+
+        private void FinishCancelledRun(int runNumber)
+        {
+            // A run replaced by Start or Restart stays silent, because the newer run reports.
+            // A run ended by Stop still raises QueueItemCompleted so the queue can move on.
+            bool superseded;
+            lock (_runLock)
+            {
+                superseded = runNumber != _runNumber;
+            }
+            if (!superseded)
+            {
+                OnQueueItemCompleted(EventArgs.Empty);
+            }
         }
 
         #region IStatefulProcess
@@ -300,12 +386,14 @@
                 return 0;
             }
             var initialized = State == State.Initialized;
+            CancellationToken token = CancellationToken.None;
+            int runNumber = initialized ? BeginRun(out token) : 0;
             State = State.Working;
             // Detection is queued only when leaving Initialized. From Waiting, the state just
-            // returns to Working.
+            // returns to Working and the run already going continues.
             if (initialized)
             {
-                ThreadPool.QueueUserWorkItem(_ => DetectQualityInfo());
+                ThreadPool.QueueUserWorkItem(_ => DetectQualityInfo(runNumber, token));
             }
             return 1;
         }
